A program without a unit cannot be saved or found again. The row reader already accepts a NULL Location and gives it back as an empty string. The write side does not match this. Adding or updating a program whose Location is null fails the whole statement, and the failure is only logged, so the add returns 0. Looking up the same program by its fields also misses a stored row whose Location is NULL. Unit-less programs should store, update and match like any other, with a NULL and an empty Location treated as the same unit.

The repository is inconsistent about the Location column. Read turns `reader["Location"]` into a string with ToString, and Location is the one column whose DBNull does not make Read throw. A row with a NULL Location therefore comes back as an IbuttonProgram whose Location is the empty string. The rest of the class treats Location as if it always holds a value.

On the write side, AddNewProgramForIbuttons calls `AddWithValue("@location", iButtonProgram.Location)` and UpdateProgram passes `iButtonProgram.Location` to Execute, which binds it the same way. Location is a string, so any program built without a unit has a null there. An OleDb parameter whose Value is null sends no value at all, and the provider then probably rejects the statement because the parameter has no value. Both methods catch that exception, log it and carry on. The add returns 0 and the update silently changes nothing.

On the lookup side, GetIbuttonProgramForAUnit compares with `Location=@location`. Suppose a unit-less row exists, perhaps written by another tool or by hand. Read gives it an empty Location, and the lookup binds that empty string. NULL never equals a bound value, so the lookup returns null for a row that is plainly there. Because every program read from such a row carries "" rather than null, the lookup cannot tell a NULL Location from an empty one. That is why it should accept both.

Take an example: Employee 2, Activity 3, Location null, Starts 2026-01-01 08:00, Ends 2026-01-01 17:00. Today AddNewProgramForIbuttons fails on the null parameter, logs the database error and returns 0. With the fix, the null is bound as DBNull.Value, so the row is stored with a NULL Location and the method returns the new ID from `Select @@Identity`. Reading that row back gives Location "". Passing the result to GetIbuttonProgramForAUnit today binds "" against NULL and returns null. With the fix, the lookup takes the branch that tests `Location IS NULL OR Location=''` and returns the stored program.

For the write side I want one small private helper next to Read. It returns DBNull.Value for a null location and the string itself otherwise, and both AddNewProgramForIbuttons and UpdateProgram bind through it. I deliberately leave the empty string alone. A caller passing "" keeps getting "" stored, exactly as today. Turning it into NULL would quietly change what ends up in existing and future rows, and it would also depend on the column's zero-length setting, which I would rather not rely on. Only the case that fails outright changes behaviour.

One alternative is to replace null with "" before binding. That would avoid the exception too. But it writes a value the caller never gave, and it fails if the column does not allow zero-length strings. Binding DBNull.Value stores exactly what "no unit" means, and Read already handles it.

For the lookup I considered keeping a single SQL text with a clause like `(Location=@location OR (Location IS NULL AND @flag=True))`. That needs an extra positional parameter compared inside Access SQL, and it binds the same idea twice. Because OleDb matches parameters by position, that is easy to get wrong. It is clearer to choose the SQL in C#. When the program's Location is null or empty, the query uses `(Location IS NULL OR Location='')` and binds only Employee, Activity, Starts and Ends. Otherwise it runs the present query unchanged with all five values. Both branches keep `Uploaded NOT IN ('D')`, so a program marked as deleted is still not found. Both keep the exact Starts and Ends comparison, and the first row returned is still used.

That does change one result. A lookup with an empty Location used to match only rows with an empty Location, and now it also matches rows where Location is NULL. I think that is the point. The two cannot be told apart once Read has turned them into programs, so matching one and not the other was never meaningful. Lookups with a real unit name behave exactly as before.

Several comments have to follow. The note inside Query uses GetIbuttonProgramForAUnit as its example of positional binding: Employee, Location, Activity, Starts and Ends, from left to right. That stays true for the branch with a unit. The note should add that Location is left out when the SQL has no @location, since the value list must shrink with the placeholders or everything after it shifts one place. The comment in UpdateProgram still counts nine values with Id last. It should also say why Location goes through the helper. The header should state the new rule about unit-less programs, and the comment above the lookup should explain the NULL-or-empty match.

Other callers are unaffected as far as I can tell. The tests read a program back with GetProgramsForAUser and pass it to GetIbuttonProgramForAUnit. Those programs probably have a real unit, so they take the unchanged branch and get the same ID as before. After MarkProgramAsDeleted they still get null, because both branches keep the Uploaded filter. GetProgramsForAUser, GetListOfActiveProgramsForAUser and the join on StoredIbuttons do not filter on Location at all, so they need nothing.

A test should pin down four cases. Adding a program with a null Location returns a non-zero ID. GetIbuttonProgram on that ID gives back Location "". GetIbuttonProgramForAUnit finds the row whether it is given the original null-Location program or the one read back. After MarkProgramAsDeleted, both forms of the lookup return null.

A further test could update the unit-less program's Activity and check that the change is stored. Today that update fails silently while the Location is null. A lookup with a real Location should still not match a unit-less row with the same other fields.

@@ -5,7 +5,9 @@
  * connection again, while Read turns a plain program row into an IbuttonProgram. Deletion comes in
  * two forms: MarkProgramAsDeleted only sets Uploaded to 'D', which every lookup for a user or unit
  * filters out, while DeleteIbuttonProgram removes the row. GetIbuttonProgram and
- * GetAllIbuttonPrograms still return the marked rows.
+ * GetAllIbuttonPrograms still return the marked rows. A program without a unit is written with a
+ * NULL Location, which Read gives back as an empty string, and GetIbuttonProgramForAUnit treats a
+ * NULL and an empty Location as the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// The value to bind for a Location. A parameter whose value is null is sent without any
+        /// value and fails the whole statement, so a program without a unit is bound as a database
+        /// NULL instead. An empty string is bound as it is.
+        /// </summary>
+        private static object LocationValue(string location)
+        {
+            return location == null ? (object)DBNull.Value : location;
+        }
+
+        /// <summary>
         /// Runs one query and reads each row with read; a failure is logged and ends the list.
         /// </summary>
         private List<T> Query<T>(string sql, Func<OleDbDataReader, T> read, params object[] values)
@@ -60,7 +72,9 @@
                     // OleDb binds by position, so the names @p0, @p1 never have to match the SQL;
                     // what matters is that values come in the order their placeholders appear. For
                     // example, GetIbuttonProgramForAUnit passes Employee, Location, Activity,
-                    // Starts and Ends, matching @employee through @ends from left to right.
+                    // Starts and Ends, matching @employee through @ends from left to right, and
+                    // leaves Location out for a program without a unit, whose SQL has no
+                    // @location.
                     for (var i = 0; i < values.Length; i++)
                         command.Parameters.AddWithValue("@p" + i, values[i]);
                     var reader = command.ExecuteReader();
@@ -114,9 +128,11 @@
         public void UpdateProgram(IbuttonProgram iButtonProgram)
         {
             // The nine values follow the SET placeholders and then the WHERE, so Id goes last.
+            // Location goes through LocationValue so that a program without a unit is stored as
+            // NULL instead of failing the whole update.
             Execute("UPDATE IbuttonPrograms SET Employee=@employee, Starts=@starts, Ends=@ends, Activity=@activity, Location=@location, " +
                     "Loaded=@loaded, Uploaded=@uploaded, AddedBy=@addedBy WHERE ID=@id;",
-                iButtonProgram.Employee, iButtonProgram.Starts, iButtonProgram.Ends, iButtonProgram.Activity, iButtonProgram.Location,
+                iButtonProgram.Employee, iButtonProgram.Starts, iButtonProgram.Ends, iButtonProgram.Activity, LocationValue(iButtonProgram.Location),
                 iButtonProgram.Loaded, iButtonProgram.Uploaded, iButtonProgram.AddedBy, iButtonProgram.Id);
         }
 
@@ -139,7 +155,8 @@
                     command.Parameters.AddWithValue("@starts", iButtonProgram.Starts);
                     command.Parameters.AddWithValue("@ends", iButtonProgram.Ends);
                     command.Parameters.AddWithValue("@activity", iButtonProgram.Activity);
-                    command.Parameters.AddWithValue("@location", iButtonProgram.Location);
+                    // A program without a unit is stored with a NULL Location.
+                    command.Parameters.AddWithValue("@location", LocationValue(iButtonProgram.Location));
                     command.Parameters.AddWithValue("@loaded", iButtonProgram.Loaded);
                     command.Parameters.AddWithValue("@uploaded", iButtonProgram.Uploaded);
                     command.Parameters.AddWithValue("@addedBy", iButtonProgram.AddedBy);
@@ -232,10 +249,18 @@
         public IbuttonProgram GetIbuttonProgramForAUnit(IbuttonProgram ibuttonProgram)
         {
             // All five fields must be equal, with Starts and Ends matching the stored date and
-            // time exactly. When several live rows match, the first one returned is used.
-            var programs = Query("Select * FROM IbuttonPrograms WHERE Employee=@employee AND Location=@location AND Activity=@activity " +
+            // time exactly. A program without a unit matches rows whose Location is NULL or empty,
+            // since Read gives both back as an empty string and a NULL never equals a bound value.
+            // When several live rows match, the first one returned is used.
+            List<IbuttonProgram> programs;
+            if (string.IsNullOrEmpty(ibuttonProgram.Location))
+                programs = Query("Select * FROM IbuttonPrograms WHERE Employee=@employee AND (Location IS NULL OR Location='') AND Activity=@activity " +
                                  "AND Starts=@starts AND Ends=@ends AND Uploaded NOT IN ('D');", Read,
-                ibuttonProgram.Employee, ibuttonProgram.Location, ibuttonProgram.Activity, ibuttonProgram.Starts, ibuttonProgram.Ends);
+                    ibuttonProgram.Employee, ibuttonProgram.Activity, ibuttonProgram.Starts, ibuttonProgram.Ends);
+            else
+                programs = Query("Select * FROM IbuttonPrograms WHERE Employee=@employee AND Location=@location AND Activity=@activity " +
+                                 "AND Starts=@starts AND Ends=@ends AND Uploaded NOT IN ('D');", Read,
+                    ibuttonProgram.Employee, ibuttonProgram.Location, ibuttonProgram.Activity, ibuttonProgram.Starts, ibuttonProgram.Ends);
             return programs.Count > 0 ? programs[0] : null;
         }
 
